A screen that starts transitioning off while another screen sits above it never finishes. For example, a menu exits and pushes the next screen in the same frame. Lower screens are never updated, so the exiting screen stays in the list and keeps being drawn underneath. Exiting screens should always be able to finish leaving, but only while the window is active.

In the update loop, the screens are popped from the top of `screensToUpdate`. Only the first screen in an updatable state, while `otherScreenHasFocus` is still false, gets `HandleInput` and `Update`. After that the flag is true, and every screen below it is skipped. That is intended, so popups freeze what lies beneath. The trouble is that a screen in `ScreenState.TransitionOff` relies on its own `Update` to advance the transition, and probably to call `ScreenManager.RemoveScreen(this)` once it is done. If a newer screen has been added above it, that `Update` never runs, so the old screen is stuck in the list for good.

Take a menu that calls its exit and adds the game screen in the same frame. The list becomes [menu (TransitionOff), game (TransitionOn)]. Today the game screen takes focus and the menu is skipped every frame. `Draw` still renders it, because only `Hidden` screens are skipped there. With the fix, the menu gets `Update(gameTime, true, true)` each frame while it is transitioning off, so it can reach the end of its transition and remove itself. The game screen is handled exactly as before.

I will not lift the "only the top screen updates" rule in general. Lower screens being frozen is deliberate, and letting them all update would change gameplay under popups. The exception covers only the exiting state, and those screens still get no input. `otherScreenHasFocus` is also reused to mean "the window is inactive", because it starts as `!Game.IsActive`. I therefore capture the window state in its own local and update exiting lower screens only when the window is active. That keeps the rule that an inactive window updates no screens. `focusScreen` is untouched, because it is assigned only in the focused branch.

A test should check that a screen put into TransitionOff beneath a non-popup screen leaves the list after its transition time. It should also check that this does not happen while the game is inactive, and that an Active screen below still receives neither `Update` nor input. `RemoveScreen` already drops the screen from `screensToUpdate`, so removing it mid-loop stays safe.

@@ -154,7 +154,8 @@
 				screensToUpdate.Add(screen);
 
 			// An inactive window means no screen gets input or an update this frame.
-			bool otherScreenHasFocus = !Game.IsActive;
+			bool windowActive = Game.IsActive;
+			bool otherScreenHasFocus = !windowActive;
 			bool coveredByOtherScreen = false;
 			// ActorManager updates once per frame, whatever screens are shown.
 			ActorManager.update(gameTime.ElapsedGameTime.Milliseconds);
@@ -176,7 +177,9 @@
 					}
 
 					// Only the topmost active screen gets input and Update; lower screens are
-					// skipped, so popups freeze the screens below them.
+					// skipped, so popups freeze the screens below them. Lower screens that are
+					// transitioning off are the exception: they still get Update (but no input)
+					// so they can finish leaving.
 					if (!otherScreenHasFocus) {
 						screen.HandleInput(input);
 						// A paused screen still takes input and focus, so it can unpause itself.
@@ -185,6 +188,10 @@
 
 						otherScreenHasFocus = true;
 						focusScreen = screen;
+					} else if (windowActive && screen.ScreenState == ScreenState.TransitionOff) {
+						// Without this, a screen exiting under a newer one never completes its
+						// transition and stays in the list forever.
+						screen.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 					}
 					// If this is a popup, don't pass focus through to lower screens.
 					if (!screen.IsPopup)
